The cube rotation test checks each forward quarter turn's layout, but it only shows that the backward turns undo the forward ones. It never pins down where each face goes on a backward turn from a fresh cube, and it does not check half turns or three quarter turns. It checks that four turns close the loop only about Y, and it never shows that turns about different axes give different results in different orders. A rotation bug limited to those cases would go unnoticed. I want these layouts covered, and written compactly enough that a sequence of turns and its expected layout can be read on one line.

CubeRotationsMoveEachFaceOnAndUndoEachOther starts from Lettered, where face i carries letter i. It applies one turn at a time to a single cube and compares Faces with an expected string. The forward turns have explicit layouts: "BECDFA" for RotateX(true), "ACFBED" for RotateY(true) and "DBAECF" for RotateZ(true). The backward turns appear only as RotateX(false), RotateY(false) and RotateZ(false) applied straight after their forward partners. For X and Z the test then asserts "ABCDEF". The only cycle it checks is the four Y turns in the loop.

That leaves several gaps. A backward turn that undoes its forward turn from one particular layout is checked only in that combination. A mistake that showed up only when a backward turn starts from a fresh cube, or when turns are chained, would still pass. Half turns, three-turn equivalences and the order of turns about different axes are not checked at all.

Every expected value I need follows from the layouts the file already asserts. All six letters are distinct, so each forward string is a full permutation of the faces, and the undo checks make each backward turn its exact inverse. For X, forward sends old Front to Bottom, old Top to Front, old Back to Top and old Bottom to Back. Backward is the reverse: old Back goes to Bottom, old Bottom to Front, old Front to Top and old Top to Back. From ABCDEF that gives "FACDBE". By the same reasoning Y backward gives "ADBFEC" and Z backward gives "CBEADF". Two forward X turns give "EFCDAB", which swaps Bottom with Top and Front with Back. Two Y turns give "AFDCEB" and two Z turns give "EBDCAF". X+ then Y+ gives "BCAEFD", while Y+ then X+ gives "CEFBDA", so the order of different axes matters.

Spelling each of these out with separate Rotate calls on a shared cube would be long, and each case would depend on the state left by the one before it. I prefer a small static helper, Turned. It takes a string of axis letters and signs such as "X+Y-", applies the turns in order to a fresh Lettered cube and returns Faces of the result. Every assertion then starts from ABCDEF on its own. Three-turn checks can compare two sequences directly, for example Turned("X+X+X+") against Turned("X-"), without writing out a layout.

I considered extending the existing loop to X and Z. It mutates the same cube, though, and writing three loops would repeat that shape three times. A single-line Turned("X+X+X+X+") against "ABCDEF" says the same thing more plainly. I keep the existing test's assertions exactly as they are and add the X and Z cycles after its Y loop. Everything else goes into a new fact, BackwardTurnsHaveTheirOwnLayoutAndHalfTurnsSwapOppositeFaces.

The helper has to reject bad input rather than guess. An odd-length string means a turn with no sign, and a letter other than X, Y or Z is an unknown axis. Both throw ArgumentException with the sequence in the message, so a typo in a test fails loudly instead of silently skipping a turn. Any character other than '+' counts as backward, which matches how the strings are written. An empty string returns "ABCDEF" unchanged.

With the new lines, Turned("X-") returns "FACDBE" where before there was no such check at all. Turned("Z-Z-Z-Z-") returns "ABCDEF", which fixes the four-turn cycle for Z in the backward direction as well. Both rely only on CubeData's constructor, SetLetter, GetLetter and the three Rotate methods, which the file already calls. I also extend the header comment to mention the new helper alongside Lettered and Faces, so it stays accurate.

@@ -4,7 +4,7 @@
  * along with a slice turn, the quick-word multiplier, and how a touch point maps to a collision
  * cell. The game tests start play through GameRun and read results back from on-screen labels.
  * Lettered and Faces give a cube whose six faces carry letters A to F and read it back as one
- * string in Surfaces order.
+ * string in Surfaces order. Turned applies a written sequence of whole-cube turns to such a cube.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,29 @@
 		// Joins GetLetter for faces 0 to 5 in Surfaces order; the RandomLetters check below
 		// expects a face with no letter to add nothing to the string.
 		return string.Concat(Enumerable.Range(0, 6).Select(f => cube.GetLetter((Surfaces)f)));
+	}
+
+	/// <summary>
+	/// Applies turns written as an axis letter and a sign, such as "X+Y-", to a fresh Lettered
+	/// cube and returns Faces of the result, so a sequence and its expected layout fit on one line.
+	/// </summary>
+	static string Turned(string turns)
+	{
+		if (turns.Length % 2 != 0)
+			throw new ArgumentException("Turn without a sign in " + turns);
+		CubeData cube = Lettered();
+		for (int i = 0; i < turns.Length; i += 2)
+		{
+			bool forward = turns[i + 1] == '+';
+			switch (turns[i])
+			{
+				case 'X': cube.RotateX(forward); break;
+				case 'Y': cube.RotateY(forward); break;
+				case 'Z': cube.RotateZ(forward); break;
+				default: throw new ArgumentException("Unknown axis in " + turns);
+			}
+		}
+		return Faces(cube);
 	}
 
 	[Fact]
@@ -63,12 +86,36 @@
 			cube.RotateY(true);
 		}
 		Assert.Equal("ABCDEF", Faces(cube));
+		// X and Z close after four quarter turns the same way Y does, in either direction.
+		Assert.Equal("ABCDEF", Turned("X+X+X+X+"));
+		Assert.Equal("ABCDEF", Turned("Z-Z-Z-Z-"));
 		cube.SetSelected(Surfaces.Top, true);
 		// SetSelected returns true only when it changes the face's state, so selecting an already
 		// selected face returns false.
 		Assert.True(Lettered().SetSelected(Surfaces.Top, true));
 		Assert.False(cube.SetSelected(Surfaces.Top, true));
 		Assert.True(cube.IsSurfaceSelected(Surfaces.Top));
+	}
+
+	[Fact]
+	public void BackwardTurnsHaveTheirOwnLayoutAndHalfTurnsSwapOppositeFaces()
+	{
+		// From a fresh cube each backward turn reverses its forward turn: about X, Bottom takes
+		// old Back, Front takes old Bottom, Top takes old Front and Back takes old Top.
+		Assert.Equal("FACDBE", Turned("X-"));
+		Assert.Equal("ADBFEC", Turned("Y-"));
+		Assert.Equal("CBEADF", Turned("Z-"));
+		// Three quarter turns one way land where one turn the other way does.
+		Assert.Equal(Turned("X-"), Turned("X+X+X+"));
+		Assert.Equal(Turned("Y+"), Turned("Y-Y-Y-"));
+		Assert.Equal(Turned("Z-"), Turned("Z+Z+Z+"));
+		// A half turn swaps both pairs of faces off the axis and leaves the axis pair alone.
+		Assert.Equal("EFCDAB", Turned("X+X+"));
+		Assert.Equal("AFDCEB", Turned("Y+Y+"));
+		Assert.Equal("EBDCAF", Turned("Z+Z+"));
+		// Turns about different axes give different layouts in different orders.
+		Assert.Equal("BCAEFD", Turned("X+Y+"));
+		Assert.Equal("CEFBDA", Turned("Y+X+"));
 	}
 
 	[Fact]
